While dragging a logistics arrow, the player gets a misleading signal over a building that the source already feeds. The arrow snaps to that input and turns green, as it does for a good target, yet releasing there sends nothing. During a drag, the inputs of already connected buildings should look unavailable, the arrow should not present them as valid targets, and hovering one should make the existing connection stand out so the reason is clear. What a release does must stay exactly as it is, including putting a picked-up connection back on its own destination.

The release code in Update and the drawing of the dragged arrow disagree about what a good target is. On release, Update scans GameState.Connections for an entry with the same source and destination and sets noDuplicateConnection to false when it finds one, so nothing is sent. The arrow in DrawInWorldUi asks only whether the hovered input belongs to a building other than the source and whether that building exists. If so, it snaps and turns green.

Take source A, which already feeds B but not C. Under the present lines, dragging from A over B's input moves actualTargetPos to B and sets arrowColor to StyleHelper.TextGreenColor, exactly as it does over C. Letting go over C leads to a request; letting go over B finds the A to B entry and does nothing. The player sees the same promise twice and gets two different outcomes, with no hint why.

The button for B adds to the invitation. In DrawIoButtons, hovering a building that is not the drag's source multiplies effectiveRadiusOutput by 1.5, taking the input sprite from 0.6 to 0.9, and it is drawn in plain Color.White. Nothing there considers whether A and B are already connected.

I want the preview and the release to rest on one lookup, so that they cannot drift apart. I pull the scan out of Update into FindConnection, which returns the matching connection or null, and noDuplicateConnection becomes the result of comparing that with null. The condition on source and destination is the same, so the release decision does not change for any input.

The preview needs one refinement, which is why there is a second helper, IsBlockedDestination. A drag may carry an ExisitingGuid, meaning an existing connection was picked up. Dropping that back on its own destination finds itself, and the connection stays. That is a sensible place to let go, so it should not look unavailable. The helper therefore ignores a match whose id equals ExisitingGuid. For a fresh drag ExisitingGuid is null, the comparison is true for any id, and every match blocks. Without a drag it returns false, so outside a drag the buttons look as they do now.

I must not put that exception into FindConnection itself. If Update skipped the picked-up connection, dropping it back where it was would count as a new pair, and the old connection would probably be removed and requested again. Keeping the exception in the preview helper alone leaves that case as quiet as it is today.

For the arrow, I consider snapping to the blocked input in a different colour. However, the snapped arrow would lie right on top of the existing line between the same two buildings and hide the thing the player should notice. So a blocked input gets no snap: the arrow keeps following the cursor in TextBlueColor, and the existing line lights up in TextNormalColor on its coloured pass. The black outline pass stays as it is. Passing null when the line is not in the way leaves the default colour choice to DrawAnimatedLine.

The highlight reads _hoveredBuildingInput, which the buttons write later in the same draw pass, so it follows the cursor one frame late. The snapping arrow already depends on the same field at the same point, so both react together. I accept that rather than reorder the drawing, since the lines go under the buttons.

For the button, I dim the input sprite to 0.4 of white and skip its enlargement, so a hovered B stays at 0.6 instead of growing to 0.9 while C still grows. The dimming applies to every connected destination as soon as the drag starts, not only to the hovered one, so the player can see which buildings are left before moving the cursor. I keep the frame choice between 4 and 5, so the button still acknowledges the cursor. A text explanation would say more, but it needs a translated string that I would have to invent, and colour is enough here.

One trap is the hit area. The enlargement also takes effectiveRadiusInput from 8 to 12, and I leave that line alone. With the cursor 10 units from B's input, hover is recorded at present. If I shrank the radius for blocked inputs, that release would stop counting as a drop on B, and for a picked-up connection that could mean losing it. Only the sprite scale depends on the new check; the recorded hover does not.

The cost is a scan of all connections for each drawn building that has an input, and only during a drag, plus one more for the hovered arrow target. That is probably negligible for the number of connections a game holds. Collecting the destinations into a set each frame would be cheaper, but it would add state that has to be kept fresh, and it would be a second version of the rule next to the one in Update. I prefer the single lookup.

Tests should pin down the pairs. With A to B in place, a fresh drag from A reports B as blocked and C as free, and a drag from B reports A as free, because direction matters. A drag carrying the id of A to B reports B as free, while the release lookup still finds the connection, so nothing is sent. By eye, hovering B should show a blue arrow at the cursor, a small dimmed button and a highlighted line from A, and hovering C should show the green snapped arrow and the enlarged button as before.

@@ -179,19 +179,9 @@
         if (_hoveredBuildingInput != null && _hoveredBuildingInput.Value != _editingConnection.Value.SourceBuilding.Model.Id)
         {
           var destinationBuildingId = _hoveredBuildingInput.Value;
-          var noDuplicateConnection = true;
-          // Every connection in the game is scanned for one with the same source and destination.
           // Dropping a picked-up connection back on its current destination finds itself, so
           // nothing is sent and the connection stays.
-          foreach (var connection in GameState.Connections.Values)
-          {
-            if (connection.SourceBuildingId == _editingConnection.Value.SourceBuilding.Model.Id
-                && (connection.DestinationBuildingId == destinationBuildingId))
-            {
-              noDuplicateConnection = false;
-              break;
-            }
-          }
+          var noDuplicateConnection = FindConnection(_editingConnection.Value.SourceBuilding.Model.Id, destinationBuildingId) == null;
 
           if (noDuplicateConnection)
           {
@@ -226,6 +216,39 @@
     }
   }
   
+  /// <summary>
+  /// Scans every connection in the game for one that runs from the given source to the given
+  /// destination. Returns null when there is none. The opposite direction does not count.
+  /// </summary>
+  private static LogisticsConnectionModel? FindConnection(Guid sourceBuildingId, Guid destinationBuildingId)
+  {
+    foreach (var connection in GameState.Connections.Values)
+    {
+      if (connection.SourceBuildingId == sourceBuildingId && connection.DestinationBuildingId == destinationBuildingId)
+      {
+        return connection;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// True while an arrow is being dragged from a building that already feeds the given destination,
+  /// so that releasing there would do nothing. The current destination of a picked-up connection is
+  /// not blocked, because dropping it there puts it back.
+  /// </summary>
+  private bool IsBlockedDestination(Guid destinationBuildingId)
+  {
+    if (_editingConnection == null)
+    {
+      return false;
+    }
+
+    var existing = FindConnection(_editingConnection.Value.SourceBuilding.Model.Id, destinationBuildingId);
+    return existing != null && existing.Id != _editingConnection.Value.ExisitingGuid;
+  }
+
   public override void DrawInWorldUi(SpriteBatch batch)
   {
     // Reset before the line loop so DrawAnimatedLine can claim the first hovered line of this
@@ -251,7 +274,13 @@
             // A wider black pass at scale 4 drawn first forms an outline under the coloured pass
             // at the default scale of 2.
             DrawAnimatedLine(batch, GetPos(pos1, true), GetPos(pos2, false), connectionModel, outputIndex, 4f, Color.Black);
-            DrawAnimatedLine(batch, GetPos(pos1, true), GetPos(pos2, false), connectionModel, outputIndex);
+            // When the drag hovers a destination its source already feeds, the existing connection
+            // lights up to show why the drop is not offered.
+            var blocksDrag = _editingConnection != null
+                && _editingConnection.Value.SourceBuilding.Model.Id == connectionModel.SourceBuildingId
+                && _hoveredBuildingInput == connectionModel.DestinationBuildingId;
+            Color? highlightColor = blocksDrag ? StyleHelper.TextNormalColor : null;
+            DrawAnimatedLine(batch, GetPos(pos1, true), GetPos(pos2, false), connectionModel, outputIndex, arrowColor: highlightColor);
           }
         }
       }
@@ -262,8 +291,12 @@
       var actualTargetPos = CursorWorldPos;
       var arrowColor = StyleHelper.TextBlueColor;
       // Over a valid input button of another building, the arrow snaps to that input and turns
-      // green. Otherwise it follows the cursor in blue.
-      if (_hoveredBuildingInput is {} destinationBuildingId1 && destinationBuildingId1 != _editingConnection.Value.SourceBuilding.Model.Id && GameState.Buildings.TryGetValue(destinationBuildingId1, out var destinationBuilding1))
+      // green. Otherwise it follows the cursor in blue. An input the source already feeds is not
+      // valid; snapping to it would also cover the existing connection that is highlighted.
+      if (_hoveredBuildingInput is {} destinationBuildingId1
+          && destinationBuildingId1 != _editingConnection.Value.SourceBuilding.Model.Id
+          && !IsBlockedDestination(destinationBuildingId1)
+          && GameState.Buildings.TryGetValue(destinationBuildingId1, out var destinationBuilding1))
       {
         actualTargetPos = GetPos(TileBoundsHelper.GetCenteredPositionFromTileBounds(destinationBuilding1.Model.TileBounds), false);
         arrowColor = StyleHelper.TextGreenColor;
@@ -305,6 +338,9 @@
     var effectiveRadiusInputLibrary = 8f;
     var effectiveRadiusOutputLibrary = 0.6f;
 
+    // Inputs that the dragged arrow's source already feeds are shown as unavailable.
+    var blockedInput = building.Model.Input != null && IsBlockedDestination(building.Model.Id);
+
     // Both positions are divided by tile size so the world cursor can be compared with tile
     // bounds.
     var hoveringSelectableBuilding = building.Model.TileBounds.Contains(CursorWorldPos / SharedGlobals.TileSize);
@@ -319,7 +355,12 @@
       else if (_editingConnection.Value.SourceBuilding.Model.Id != building.Model.Id)
       {
         effectiveRadiusInput *= 1.5f;
-        effectiveRadiusOutput *= 1.5f;
+        // Only the sprite stays small for a blocked input. The hover radius still grows, so a
+        // release near it is handled the same way as near any other input.
+        if (!blockedInput)
+        {
+          effectiveRadiusOutput *= 1.5f;
+        }
       }
     }
 
@@ -381,7 +422,8 @@
     
     if (building.Model.Input != null)
     {
-      IoButtonSheet.DrawCentered(batch, inputPos, hoveringInput? 5 : 4 , Color.White, effectiveRadiusOutput);
+      var inputColor = blockedInput ? Color.White * 0.4f : Color.White;
+      IoButtonSheet.DrawCentered(batch, inputPos, hoveringInput? 5 : 4 , inputColor, effectiveRadiusOutput);
     }
   }
 
